When saving several sheep at once fails, the animals the form was given keep the new values even though nothing was committed. The screen that opened the form then holds animals that disagree with the database, and a later save of one of them could quietly write values the user believes were rejected.

After a failed save, every animal in the list should hold the values it had just before that save, whichever step failed, and the original error should still surface as it does today. A successful save must leave the new values on the animals exactly as now.

Save works on the caller's own Animal objects. It first copies the ticked fields onto each of them in memory, and only then opens a connection, updates and resyncs the animals and commits. The comment above the database part says that an exception in either loop skips the commit. That protects the database, but nothing comparable protects the objects, which have already been overwritten by the time the connection is opened.

The cause is one of ordering and ownership. The list holds references that the caller also holds, and the comment on the animals field says so: the caller is meant to see the new values after a save. The comment is right for a save that succeeds. For one that throws, the caller sees the same new values, although they exist nowhere but in memory. The sheep animal screen opens this form with its selected objects turned into a list, and that copies the list but not the animals inside it, so those selected objects are the ones affected.

Take two animals whose Colour is "Black", with the colour box ticked and "White" entered. Suppose the first resync throws. Under the present lines both objects say "White" while the uncommitted work leaves the stored rows at "Black", assuming the connection rolls back when it is disposed without a commit. Under the new lines both objects are back at "Black" when the exception leaves Save. If nothing throws, both say "White" before and after this change, because the restore only runs in the catch.

A mixed selection shows why one remembered value is not enough. If the first animal is "Black" and the second is "Brown", and the user ticks the box and enters "White", a failure today leaves "White" on both. Each animal needs its own old value back, so the capture has to happen per animal: the first returns to "Black" and the second to "Brown".

I considered writing to the database first and touching the objects afterwards, but Update and ReSync are called on the animals themselves and take no arguments, so they probably read the values from the object. The values must be in place before those calls. Working on copies would need a way to clone an Animal, and the caller would then have to receive the results back, which is a larger change for the same outcome. Reloading from the database on failure is worse still, since a lost connection is a likely reason for the failure in the first place.

So I keep the present order and remember what to put back. For each animal I build an action that reassigns the fields this form can write, and I build all of those actions before any field is touched. The ToList call matters here: without it the Select would stay lazy, and the values would only be read in the catch, after they had been overwritten. Capturing everything up front also copes with the same object appearing twice in the list, because both captures then see the old values and not values written by an earlier pass.

The capture goes through a small generic helper that takes the current value and an assignment. It lets each field stay on a single line and keeps me from spelling out the type of each property, several of which are types defined elsewhere. The value is passed as an argument, so it is read at capture time; the lambda only decides where it goes later. Combining the delegates with += keeps the assignments in the order they are listed, which is the order the form uses.

I capture all twenty fields and not just the ticked ones. An unticked field gets its own value assigned again, which should be harmless, and the capture does not have to repeat the checkbox conditions and risk drifting away from them. If a property setter does more than store its value, such as flagging the animal as changed or adjusting another field, that reassignment could have a side effect, so the setters on Animal still have to be checked. The same goes for anything Update or ReSync changes beyond these fields, which this restore does not cover.

The protected stretch covers the copying as well as the database work. A setter that throws on the second animal would otherwise leave the first one changed with no write attempted at all. To get that coverage without pushing the long run of field assignments one level deeper, I split the body into two private steps and let Save hold only the capture, the two calls and the catch. The status texts stay with the steps they describe.

The catch restores and then uses a bare throw, so the same exception reaches whatever handles it today, with its type and stack intact. I do not swallow it or show a message, since reporting is probably the base form's concern. The form's controls are not touched either, so if the form stays open the user's entries are still there, and a second attempt captures the restored values afresh before applying the entries again.

One narrow case remains. If Commit succeeds and disposing the connection then throws, the objects go back to the old values although the rows were stored. Telling that apart would need a flag set after the commit, and I think the case is too remote to justify it; today's code also reports such a save as failed.

A test should pin down four things: that a failure during the write leaves each animal with its own earlier values, using a mixed selection; that a failure while copying does the same; that the original exception is the one that comes out; and that a successful save leaves the entered values on the objects. Repeating a save after a failure is worth a case too, because it shows that the second capture starts from restored values. The comments that describe Save and the animals field also need to mention the failure case, since they currently speak only of the new values.

@@ -2,8 +2,9 @@
  * Edits many animals at once. The constructor compares each field of every animal with the first
  * animal in the list. Where any animal differs, it unticks that field's checkbox, and it fills in
  * only the fields every animal shares. Save copies each ticked field onto every animal in the
- * list, then writes them all through one connection that is committed at the end. Validation, run
- * through the EditForm override, requires an assurance choice only while its checkbox is ticked.
+ * list, then writes them all through one connection that is committed at the end. If any of that
+ * fails, every animal gets its earlier values back. Validation, run through the EditForm override,
+ * requires an assurance choice only while its checkbox is ticked.
  */
 using Db = RalveLia.Data.Db;
 using System.Linq;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The caller's Animal objects, read by the constructor and changed in place by Save, so
-        /// the caller sees the new values after a save.
+        /// the caller sees the new values after a save. A failed save puts the old values back.
         /// </summary>
         private readonly System.Collections.Generic.List<Animal> animals;
 
@@ -209,9 +210,32 @@
 
         /// <summary>
         /// Values are first copied onto the in-memory animals, and only then written to the
-        /// database. Unticked fields keep each animal's own value.
+        /// database. If either step throws, the animals are put back as they were, so the caller
+        /// is not left holding values that were never stored.
         /// </summary>
         protected override void Save()
+        {
+            // ToList reads every old value now, before any animal is changed.
+            var restores = animals.Select(animal => CaptureValues(animal)).ToList();
+
+            try
+            {
+                ApplyTickedFields();
+                WriteAnimals();
+            }
+            catch
+            {
+                foreach (System.Action restore in restores)
+                    restore();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies each ticked field onto every animal. Unticked fields keep each animal's own value.
+        /// </summary>
+        private void ApplyTickedFields()
         {
             Status = "Preparing Save";
 
@@ -279,9 +303,14 @@
                 if (chkPolled.Checked)
                     animal.Polled = ddPolled.Value;
             }
-
-            // Every animal is updated before any is resynced. Commit runs only after both loops
-            // finish, so an exception in either loop skips it.
+        }
+
+        /// <summary>
+        /// Every animal is updated before any is resynced. Commit runs only after both loops
+        /// finish, so an exception in either loop skips it.
+        /// </summary>
+        private void WriteAnimals()
+        {
             using (var conn = Db.Farm.Connection.DbConnection)
             {
                 conn.Open(true);
@@ -297,6 +326,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads every field this form can write and returns an action that puts those values back
+        /// on the animal.
+        /// </summary>
+        private static System.Action CaptureValues(Animal animal)
+        {
+            System.Action restore = CaptureField(animal.ManagementTag, value => animal.ManagementTag = value);
+            restore += CaptureField(animal.SprayNumber, value => animal.SprayNumber = value);
+            restore += CaptureField(animal.ManagementGroup, value => animal.ManagementGroup = value);
+            restore += CaptureField(animal.SheepType, value => animal.SheepType = value);
+            restore += CaptureField(animal.AnimalSex, value => animal.AnimalSex = value);
+            restore += CaptureField(animal.DateOfBirth, value => animal.DateOfBirth = value);
+            restore += CaptureField(animal.AnimalBreed, value => animal.AnimalBreed = value);
+            restore += CaptureField(animal.GeneticDam, value => animal.GeneticDam = value);
+            restore += CaptureField(animal.Sire, value => animal.Sire = value);
+            restore += CaptureField(animal.AssuranceScheme, value => animal.AssuranceScheme = value);
+            restore += CaptureField(animal.DailyRate, value => animal.DailyRate = value);
+            restore += CaptureField(animal.LitterSize, value => animal.LitterSize = value);
+            restore += CaptureField(animal.PedigreePrefix, value => animal.PedigreePrefix = value);
+            restore += CaptureField(animal.PedigreeName, value => animal.PedigreeName = value);
+            restore += CaptureField(animal.PedigreeNumber, value => animal.PedigreeNumber = value);
+            restore += CaptureField(animal.PedigreeRegister, value => animal.PedigreeRegister = value);
+            restore += CaptureField(animal.PedigreeGrade, value => animal.PedigreeGrade = value);
+            restore += CaptureField(animal.PedigreePercentage, value => animal.PedigreePercentage = value);
+            restore += CaptureField(animal.Colour, value => animal.Colour = value);
+            restore += CaptureField(animal.Polled, value => animal.Polled = value);
+
+            return restore;
+        }
+
+        /// <summary>
+        /// The value is read when this is called, and assigned only when the returned action runs.
+        /// </summary>
+        private static System.Action CaptureField<T>(T current, System.Action<T> assign)
+        {
+            return () => assign(current);
+        }
+
         #endregion
 
         #region Events
